Saving a row with the stt box left empty fails: the empty text cannot be converted to a number, the error is only logged and the dialog stays open with nothing saved. Someone who just wants the row at the end of the list has to look up the highest order number first. An empty stt should instead mean "put this row last": on OK the row gets the number following the highest one held by the other rows, for both adding and editing. A typed number must be saved exactly as today, and non-numeric text must still be refused.

The order number goes straight from the text box into the save command: @stt is set to Convert.ToInt32(txtstt.Text.Trim()). For an empty box that is Convert.ToInt32 on an empty string, which throws a FormatException before ExcuteNonQuery is reached. The comment above that line says as much: the catch logs it and the dialog stays open. So an empty box is a dead end, although it has an obvious reading, namely that the user does not care about the exact position and wants the row at the end.

I want the empty box to carry that meaning. The number has to come from the table rather than from the rows held by the browse grid, since the grid only holds what was read when it was last filled and another user may have added rows since. A single scalar query, the highest stt plus one, is enough, and it goes through the same StartupBase.SysObj that performs the save.

The edit case needs some care. If the row being edited is already last and its box is cleared, a plain maximum would count its own number and push it further out each time. Leaving out the row whose field_name equals ma_cv_old avoids this. The old code is the right key because the user may have changed the code in the same session, while the table still holds the old one at that moment. In an add there is no old code, ma_cv_old is the empty string, and the condition excludes no row with a real code.

Take three rows numbered 10, 20 and 30. Adding a fourth with an empty box throws at the conversion today; with the new lines the query returns 31 and the row is saved with 31. Editing the row numbered 30 and clearing its box also throws today; afterwards the maximum over the other two is 20, so it is saved with 21 and is still last. A typed " 25 " is trimmed and converted to 25 both before and after, and no extra query runs for it.

Two boundaries are worth settling. When no other row exists, max returns null, and isnull turns that into 0, so the first row gets 1. Text such as "abc" is not empty, so it still goes to Convert.ToInt32 and throws inside the same try, ending in the same catch. I keep that on purpose: guessing a position for mistyped input would hide a mistake, whereas an empty box is unambiguous.

The number is used twice after OK. Besides the @stt parameter, the in-memory update after an edit converts the box text again to set the stt of the DataRowView. If only the parameter were changed, an edit with an empty box would save the row and then throw on that second conversion, leaving the dialog open over a stale grid row. So I resolve the number once into a local and use it in both places. Resolving it twice would be wrong too, because a second query could return something different from what was saved.

I considered writing the computed number back into txtstt and letting the existing conversions run. That would leave the number in the box if the save then failed, and a later retry would treat it as typed by the user even if the table had moved on. With a local, the box stays empty and each press of OK asks again. Two users saving at the same instant can still receive the same number; typed numbers can already coincide unless the procedure refuses them, which I should check, so I do not add locking for this.

Tests should pin down an add with an empty box against a few numbered rows, an add into an empty table, an edit that clears the last row's number, and an edit that changes the code and clears the number together. For edits, the stt in the grid row must equal the one saved. A typed number and a non-numeric text should be checked as unchanged. The comment about empty input throwing stops being true, so it has to be reworded, and the description at the top should mention the new meaning.

@@ -4,7 +4,9 @@
  * "Add", and currRecord must be set to the grid record the dialog was opened from, before the
  * window loads. On load the fields are copied from that record. On OK the code is checked for
  * duplicates and ZCCT_PRINEFEN_F3_Update saves the row; the grid record is then updated in place
- * for Edit, or the browse grid is reloaded and the new row made active for Add.
+ * for Edit, or the browse grid is reloaded and the new row made active for Add. An stt left empty
+ * means "put this row last": on OK it is saved as the number after the highest one held by the
+ * other rows.
  */
 using System;
 using System.Data;
@@ -116,6 +118,27 @@
             else { return false; }
         }
 
+        /// <summary>
+        /// Returns the order number to save. A filled stt box is converted as typed, so text that
+        /// is not a number throws. An empty box gives the highest stt of the other rows plus 1, or
+        /// 1 when there is no other row.
+        /// </summary>
+        private int GetSttToSave()
+        {
+            string sttText = txtstt.Text.Trim();
+            if (!string.IsNullOrEmpty(sttText))
+            {
+                return Convert.ToInt32(sttText);
+            }
+
+            // The row being edited is left out by its old code, so that clearing the number of the
+            // last row does not count that row itself. In Add mode ma_cv_old is empty and every
+            // row with a code is counted.
+            SqlCommand cmd = new SqlCommand("Select isnull(max(stt), 0) + 1 From zc_cp_lk Where field_name <> @field_name_old");
+            cmd.Parameters.Add("@field_name_old", SqlDbType.VarChar).Value = ma_cv_old;
+            return Convert.ToInt32(StartupBase.SysObj.ExcuteScalar(cmd));
+        }
+
         private void _confirmGridview_OnCancel(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -161,9 +184,12 @@
                 cmd.Parameters.Add("@loai", SqlDbType.VarChar).Value = tblLoaiHidden.Text.Trim();
                 cmd.Parameters.Add("@tk", SqlDbType.VarChar).Value = txttk.Text.Trim();
                 cmd.Parameters.Add("@tk_du", SqlDbType.VarChar).Value = txttk_du.Text.Trim();
-                // Convert.ToInt32 throws on an empty or non-numeric stt before anything is sent;
-                // the catch below logs it and the dialog stays open.
-                cmd.Parameters.Add("@stt", SqlDbType.Int).Value = Convert.ToInt32(txtstt.Text.Trim());
+                // A non-numeric stt throws here before anything is saved; the catch below logs it
+                // and the dialog stays open. An empty stt is replaced by the next number. The
+                // value is worked out once, so the saved row and the grid record always agree, and
+                // the box is left as it is, so a retry after a failed save asks for a fresh number.
+                int stt = GetSttToSave();
+                cmd.Parameters.Add("@stt", SqlDbType.Int).Value = stt;
                 StartupBase.SysObj.ExcuteNonQuery(cmd);
                 // After an edit the grid record is updated in memory instead of being reloaded, so
                 // the list shows the new values without another query.
@@ -175,7 +201,7 @@
                     currRecord.Cells["tk"].Value = txttk.Text.Trim();
                     currRecord.Cells["tk_du"].Value = txttk_du.Text.Trim();
                     (currRecord.DataItem as DataRowView)["name2"] = txtten_cv2.Text.Trim();
-                    (currRecord.DataItem as DataRowView)["stt"] = Convert.ToInt32(txtstt.Text.Trim());
+                    (currRecord.DataItem as DataRowView)["stt"] = stt;
 
                 }
                 // After an add, the whole list is reloaded from ZCCT_PRINEFEN_F3, rebound to the
